The state of the extra shifts says how many are still free and marks the ones that belong to the player, but nothing says what the player's own shifts amount to together. Someone who has taken several has to add them up. The state should be able to give the number of own shifts, their total minutes and their total pay in cents, counting neither free nor other drivers' shifts. The data exchanged with the server and existing callers stay unaffected.

ExtraStand is a plain data record. It carries a daily figure in JeTag, the number of free shifts in Frei, and the list in Schichten. Each ExtraSchicht says through Genommen, Fahrer and Meins whether it is taken, by whom, and whether it belongs to the player. So the state has a number for what is free and none for what the player already holds. Whoever wants to show that has to walk the list, pick out the own entries and add up minutes and pay, and that rule would then live in a view instead of next to the data it depends on.

The decisive field is Meins. I don't want to use Genommen, because a shift another driver has taken is taken as well, and comparing Fahrer with a name would need the player's name, which the state does not carry here. Meins answers the question directly. The shift itself decides whether it counts: it takes the sum so far and returns either a larger one or the same one. The state only starts at zero and passes the sum along the list.

The result needs three numbers, so I give them a small record of their own instead of a bare tuple, which keeps the names readable at the call site. Minutes and cents stay long, like the fields they come from. I leave out a formatted text, since the raw numbers can be shown in whatever form a view uses for wages and durations. I also leave out experience points: a shift probably has a surcharge that plays into them, and whether that is already included would have to be checked first.

Both additions are methods on purpose. A public computed property on a record would be written out by System.Text.Json unless it were marked, and it would also turn up in the generated ToString. A method does neither, so the JSON shape stays as it is. The positional parameters do not change, including the empty defaults for Fahrt and Haelt. That matters because CompanyProbe builds an ExtraStand for its probe pages and the company page accepts one in ProbeExtra; both keep compiling and get the same values.

Take a list with an own shift of 120 minutes and 3600 cents, an own one of 90 minutes and 2700 cents, and one of 60 minutes and 1800 cents that another driver holds. Today the state offers those three entries and no figure for the two own ones. With the new method the answer is a count of 2, 210 minutes and 6300 cents. If the only entry is a free shift of 45 minutes, the answer is 0, 0 and 0.

An empty list gives the same zeros. Schichten can also be null when the field is absent from a reply, because a missing constructor parameter simply gets its default during deserialization; that case should read as no own shifts and not throw. A test should pin down the mixed list, the list without own shifts, the missing list, and that serialising an ExtraStand yields no additional field.

@@ -9,6 +9,12 @@
 {
     /// <summary>Ein Schadensauftrag der Werkstatt.</summary>
     public sealed partial record Schaden;
+
+    /// <summary>
+    /// Was mehrere Extraschichten zusammen ausmachen: wie viele es sind,
+    /// wie viele Minuten sie dauern und was sie an Lohn bringen.
+    /// </summary>
+    public sealed record ExtraSumme(long Anzahl, long DauerMin, long LohnCent);
 
     /// <summary>Eine Extraschicht mit ihren Fahrten und ihrem Lohn.</summary>
     public sealed record ExtraSchicht(
@@ -31,7 +37,16 @@
         [property: JsonPropertyName("genommen")] bool Genommen,
         [property: JsonPropertyName("fahrer")] string Fahrer,
         [property: JsonPropertyName("meins")] bool Meins,
-        [property: JsonPropertyName("fahrt")] string Fahrt = "");
+        [property: JsonPropertyName("fahrt")] string Fahrt = "")
+    {
+        /// <summary>
+        /// Zählt diese Schicht zu einer Summe dazu, aber nur, wenn sie die
+        /// eigene ist. Freie und fremde lassen die Summe, wie sie ist.
+        /// </summary>
+        public ExtraSumme ZuEigenen(ExtraSumme bisher) => Meins
+            ? new ExtraSumme(bisher.Anzahl + 1, bisher.DauerMin + DauerMin, bisher.LohnCent + LohnCent)
+            : bisher;
+    }
 
     /// <summary>Was die Extraschichten gerade sagen.</summary>
     public sealed record ExtraStand(
@@ -40,7 +55,23 @@
         [property: JsonPropertyName("jeTag")] long JeTag,
         [property: JsonPropertyName("frei")] long Frei,
         [property: JsonPropertyName("schichten")] List<ExtraSchicht> Schichten,
-        [property: JsonPropertyName("haelt")] string Haelt = "");
+        [property: JsonPropertyName("haelt")] string Haelt = "")
+    {
+        /// <summary>
+        /// Was die eigenen Extraschichten zusammen ausmachen. Eine Methode
+        /// und keine Eigenschaft, damit sie nicht im JSON auftaucht.
+        /// </summary>
+        public ExtraSumme Eigene()
+        {
+            ExtraSumme summe = new(0, 0, 0);
+            // Fehlt die Liste in der Antwort, gibt es auch keine eigenen.
+            if (Schichten is null) return summe;
+
+            foreach (ExtraSchicht s in Schichten)
+                summe = s.ZuEigenen(summe);
+            return summe;
+        }
+    }
 
     /// <summary>
     /// Die Werkstatt: alle Schäden, wie viele offen, in Arbeit und heute
